The adapter options handed to the Soundings import do not survive the reader user interface step. Whatever the incoming options say, they come back with Foo set to "bar", and any other element stored beside Foo is gone. A caller that passes its own options therefore silently gets the defaults instead. The options should come out with the values they went in with, including elements the adapter has no option for. With no options, a missing Foo, or a different root element, the present default must still apply. The XML layout must stay the same, and unreadable XML should fail as it does now.

The weakness is in how the serialized options pass through ShowReaderUserInterface. When the incoming text is not blank, the method hands the reader options to XmlToAdapterOptions, and right after that it overwrites SerializedAdapterSpecificOptions with the result of AdapterOptionsToXml. The sequence looks like a round trip, reading what came in and writing it out again. In fact the two halves share nothing, so the second simply replaces what the first has read.

The cause is visible in both helpers. XmlToAdapterOptions returns void, loads the document, finds the Foo node and compares its text with "bar", but the answer goes into a local variable that nobody uses afterwards. AdapterOptionsToXml does take the reader options as a parameter, yet it writes the literal "bar" into Foo whatever they contain. The parsed value has nowhere to live, and the writer has nowhere to fetch it from.

One example shows it. For the input <SoundingsAdapterOptions><Foo>baz</Foo></SoundingsAdapterOptions> the comparison gives false, that false is dropped, and the serialized text leaves the method with Foo set to bar. With the values carried across, the same input sets Foo to baz on the options object and the writer puts baz back. The caller then gets the setting it asked for, not one it never mentioned.

A second example is about more than Foo. If the root holds <Foo>bar</Foo> followed by <Depth>5</Depth>, the present code leaves a root with only Foo in it, and Depth is lost without a word. After the change Foo is still bar and Depth follows it with the value 5. I think this matters as much as the Foo case, because an element the adapter does not recognise was still put there by somebody, and discarding it quietly is the same kind of loss.

To join the two halves I want a small private class holding the adapter's options: the Foo text, starting at its default, and a list of the other elements found under the root. XmlToAdapterOptions returns an instance of it and AdapterOptionsToXml takes one. The existing comment already speaks of converting xml to the used adapter options, so this gives that phrase something concrete to refer to. It also gives a later dialog an obvious object to work on between reading and writing.

The simplest alternative is to leave the incoming text alone whenever it is not blank. That would keep baz, but it would also pass through a document with the wrong root or without a Foo, where the present code supplies the default. Another is to put a Foo property on ReadOptions. That type belongs to more than this adapter step, probably including the code that reads the soundings, and I do not want to widen it just to carry a value between two private helpers. Keeping the options private means no signature outside this class has to move.

I keep Foo as text and not as the boolean that the comparison produces today. A boolean can tell bar from everything else, but it cannot be turned back into baz, so the writer would have to invent something for the false case. The text can be written back as it is read. If some consumer needs the comparison later, it can make it from the text.

The defaults have to hold in the same situations as now. Blank or absent text never reaches the parser, so the fresh options object supplies bar. A document whose root is not SoundingsAdapterOptions returns that fresh object early, and nothing from the foreign document is taken over. A proper root without a Foo element leaves the default in place while its other elements are still collected. An empty Foo is different: it is present and its text is empty, so it stays empty and is not turned into bar.

For the remaining elements I compare against the Foo node itself and not against its name. SelectSingleNode returns the first match, so a second Foo, odd as it would be, counts as another element and is kept. Only child elements are collected; attributes on the root and comments are not, since the writer produces neither and I see no reason to extend the layout. Foo is always written first, so an input that has Depth before Foo comes back with the two swapped. The elements are looked up by name here, so I consider that harmless.

The stored form must not shift, because settings saved earlier are probably read back through this same path. The root and Foo keep their names, the writer is created in the same way, and an input holding only Foo with bar yields the same text as today. I put the names and the default in constants, since reader and writer now have to agree on them. Text that is not well-formed still raises an XmlException from loading the document. I leave that alone on purpose: swallowing it would replace the caller's options with defaults unannounced, which is exactly the behaviour I am trying to end.

A few things around this still have to be checked. The settings remembered for the next import are probably taken from the same reader options object, in which case they start to hold the caller's values as well, which is what I would expect of them. The host program is run against this adapter's assembly and a target, and is expected to return 0. Nothing here should disturb that, though I would confirm whether that run passes any serialized options.

Tests should go through ShowReaderUserInterface and look at SerializedAdapterSpecificOptions afterwards. I would pin down that baz comes back as baz, that Depth with 5 survives beside Foo, and that blank text, a missing Foo and a foreign root each give bar. An empty Foo should stay empty. Calling the method twice on the same options should give the same text both times, which guards against elements being dropped or doubled. One more case should assert that malformed text still throws, so that nobody softens it by accident.

@@ -9,6 +9,10 @@
 {
     public class Adapter : ImExBeldalioFormatAdapterBase
     {
+        private const string OptionsElementName = "SoundingsAdapterOptions";
+        private const string FooElementName = "Foo";
+        private const string DefaultFoo = "bar";
+
         public override bool HasReaderUserInterface()
         {
             return true;
@@ -61,13 +65,14 @@
                 return false;
             }
 
-            // Read incoming adapter options.
+            // Read incoming adapter options. Without any, the defaults are used.
+            var adapterOptions = new SoundingsOptions();
             if (!string.IsNullOrWhiteSpace(readerOptions.SerializedAdapterSpecificOptions))
             {
-                XmlToAdapterOptions(readerOptions);
+                adapterOptions = this.XmlToAdapterOptions(readerOptions.SerializedAdapterSpecificOptions);
             }
 
-            readerOptions.SerializedAdapterSpecificOptions = this.AdapterOptionsToXml(readerOptions);
+            readerOptions.SerializedAdapterSpecificOptions = this.AdapterOptionsToXml(adapterOptions);
 
             options = readerOptions;
 
@@ -78,12 +83,17 @@
         }
 
         // This method serializes the specific adapter options gathered in UI to xml.
-        private string AdapterOptionsToXml(ReadOptions readerOptions)
+        private string AdapterOptionsToXml(SoundingsOptions adapterOptions)
         {
             StringWriter sww = new StringWriter();
             XmlWriter writer = XmlWriter.Create(sww);
-            writer.WriteStartElement("SoundingsAdapterOptions");
-            writer.WriteElementString("Foo", "bar");
+            writer.WriteStartElement(OptionsElementName);
+            writer.WriteElementString(FooElementName, adapterOptions.Foo);
+            foreach (var element in adapterOptions.OtherElements)
+            {
+                element.WriteTo(writer);
+            }
+
             writer.WriteEndElement();
             writer.Flush();
             writer.Close();
@@ -92,21 +102,36 @@
         }
 
         // This method converts the serialized adapter options from xml to used adapter options.
-        private void XmlToAdapterOptions(ReadOptions readerOptions)
+        // Options that are missing in the xml keep their default.
+        private SoundingsOptions XmlToAdapterOptions(string serializedOptions)
         {
-            XmlReader reader = XmlReader.Create(new StringReader(readerOptions.SerializedAdapterSpecificOptions));
+            var adapterOptions = new SoundingsOptions();
+
+            XmlReader reader = XmlReader.Create(new StringReader(serializedOptions));
             var xmlDocument = new XmlDocument();
             xmlDocument.Load(reader);
 
-            var root = xmlDocument.SelectSingleNode("SoundingsAdapterOptions");
-            if (root != null)
+            var root = xmlDocument.SelectSingleNode(OptionsElementName);
+            if (root == null)
             {
-                var fooNode = root.SelectSingleNode("Foo");
-                if (fooNode != null)
+                return adapterOptions;
+            }
+
+            var fooNode = root.SelectSingleNode(FooElementName);
+            if (fooNode != null)
+            {
+                adapterOptions.Foo = fooNode.InnerText;
+            }
+
+            foreach (var element in root.ChildNodes.OfType<XmlElement>())
+            {
+                if (element != fooNode)
                 {
-                    var foo = fooNode.InnerText == "bar";
+                    adapterOptions.OtherElements.Add(element);
                 }
             }
+
+            return adapterOptions;
         }
 
         public override string DisplayName
@@ -125,5 +150,20 @@
         {
             get { return FormatExtensionsString("npinf;tek"); }
         }
+
+        // The adapter options that are carried in the serialized xml, starting out with their defaults.
+        private class SoundingsOptions
+        {
+            public SoundingsOptions()
+            {
+                this.Foo = DefaultFoo;
+                this.OtherElements = new List<XmlElement>();
+            }
+
+            public string Foo { get; set; }
+
+            // Elements next to Foo that this adapter has no option for. They are written back as they came in.
+            public List<XmlElement> OtherElements { get; private set; }
+        }
     }
 }
